After every successful LP warehouse transfer, the form empties the destination warehouse and bin along with the plate. Someone moving a run of plates to one place has to enter the same destination again for each plate, which is slow and invites mistakes.

Let a site turn on a setting, KeepWhse, that leaves the destination warehouse filled in after a successful post. A second setting, KeepBin, which only counts together with KeepWhse, should do the same for the bin. A kept bin must not be replaced by the DefaultBin behaviour. An ordinary clear still empties everything, and sites with neither setting see no difference.

When a post succeeds, PerformPost calls Clear(true) and returns true. That clear empties tbLP, tbStdWhse and tbBin without distinction and then sends the focus back to the first field of the chain. For a single transfer this is right. For a run of plates going to the same place, the plate is the only value that really changes, yet the destination is thrown away with it every time. The form loads options such as RefToStatus and DefaultBin, but those lines hold nothing that influences what survives a post.

Take plate P1 sent to warehouse W2, bin A1, followed by P2 to the same place. Today, after P1 posts, tbStdWhse and tbBin are both empty, so W2 and A1 have to be entered again for P2. With KeepWhse and KeepBin both on, the form comes back with an empty plate field, W2 in the warehouse field and A1 in the bin field, and P2 is the only new value needed. With KeepWhse alone, W2 comes back and the bin field is blank.

I want two settings rather than one because the two halves of a destination repeat differently. Putting stock away often means one warehouse and a different bin for each plate, and there a retained bin would be a trap rather than a help. The opposite combination, a kept bin with an empty warehouse, makes no sense, since a bin belongs to a warehouse. So bKeepBin is only true when bKeepWhse is true as well, and that rule is settled once at load instead of being repeated wherever the flag is used.

The obvious alternative is to make Clear(bool) itself skip the destination when the setting is on. I don't want that, because Clear is also the way to wipe the form, and a user who clears on purpose expects the destination to go too. It would also leave no easy way to drop a kept warehouse. Keeping the destination is a matter of what happens after a post, so it belongs in a small ClearAfterPost method that PerformPost calls in place of the direct clear. It reads both texts, runs the same Clear(true) as before, and then writes back only what the settings ask for.

The order inside that method matters. The texts have to be read before the clear, because the clear empties both fields. The restore has to come afterwards, which also means the focus has already been set to the first field. Assigning Text is what SetLPDetails already does to tbBin, so I expect it not to move the focus, and the next scan should still land in the plate field.

DefaultBin is the part that would quietly break the feature. With that option on, SetLPDetails overwrites tbBin with AskQuery.Bin. Suppose A1 is kept and P2 currently sits in bin B7: under the present condition, the details step for P2 would replace A1 with B7, and the plate could be sent to the wrong bin. So a kept bin has to win over the default, and the condition needs to know whether the bin in the field was carried over from the previous post.

I track that with a flag, bBinKept, rather than testing whether tbBin is empty. An emptiness test would change today's behaviour for sites using DefaultBin alone, because a bin left over from an earlier scan would then block the default for the next one. The flag is set only when ClearAfterPost restores a bin, and Clear(bool) resets it, so after any clear the default applies again. If the kept bin is empty because the last transfer went through without one, it stays empty; I read that as the same destination, not as an invitation to fill in a default.

One leftover case is a user who changes the kept warehouse but overlooks the kept bin. The old bin then stays in the field until it is overwritten. The bin is probably validated against the destination warehouse again at posting, which would catch a bin that doesn't exist there, but not one whose code happens to exist in both. I accept that, since KeepBin is a deliberate choice and the bin remains in its field to be changed.

Two things outside these lines need checking. IsYes presumably answers false for a setting that has never been defined, just as it must for the existing options, and that is what leaves current sites unaffected. The base form must also not run a clear of its own once PerformPost returns true, or the restored values would vanish. The main module opens this form with ShowDialog, and nothing about constructing or opening it changes.

Tests should pin down the four combinations after a successful post: neither setting, KeepWhse alone, both, and KeepBin alone, which must behave like neither. With DefaultBin also on, a kept A1 must survive the details step for a plate in B7, while KeepWhse alone must still give B7. A failed post should leave the fields as entered, and a plain clear after a kept destination should empty both fields and let the default bin work again.

@@ -58,6 +58,21 @@
 		private bool bDefaultBin;
 
 		/// <summary>
+		/// Flag to keep the destination warehouse after a successful post
+		/// </summary>
+		private bool bKeepWhse;
+
+		/// <summary>
+		/// Flag to keep the destination bin as well, only used when the warehouse is kept
+		/// </summary>
+		private bool bKeepBin;
+
+		/// <summary>
+		/// True while the bin field holds the bin kept from the previous post
+		/// </summary>
+		private bool bBinKept;
+
+		/// <summary>
 		/// Instantiate AskQuery
 		/// </summary>
 		private AskQueryClass AskQuery = new AskQueryClass();
@@ -97,6 +112,8 @@
 			tbLP.Clear();
 			tbStdWhse.Clear();
 			tbBin.Clear();
+			// The bin field is empty now, so the default bin may fill it again.
+			bBinKept = false;
 			// Focus goes back to the first field of the chain, so the next scan starts at the top.
 			cChain.SetFirstFocus();
 		}
@@ -224,8 +241,32 @@
 
 			// Fields and list are cleared only after a successful post, so a failed batch keeps
 			// what was entered.
+			ClearAfterPost();
+			return true;
+		}
+
+		/// <summary>
+		/// Clear the form for the next plate, keeping the destination if the options ask for it
+		/// </summary>
+		private void ClearAfterPost()
+		{
+			// Read before the clear, which empties both fields.
+			string Whse = tbStdWhse.Text;
+			string Bin = tbBin.Text;
+
 			Clear(true);
-			return true;
+
+			if (!bKeepWhse)
+				return;
+
+			tbStdWhse.Text = Whse;
+
+			if (bKeepBin)
+			{
+				// An empty bin is kept too, as it was part of the destination just posted.
+				tbBin.Text = Bin;
+				bBinKept = true;
+			}
 		}
 
 		/// <summary>
@@ -372,6 +413,9 @@
 			// Variables that control program operations
 			bRefToStatus = GlobalInfo.Info.IsYes("RefToStatus");
 			bDefaultBin = GlobalInfo.Info.IsYes("DefaultBin");
+			bKeepWhse = GlobalInfo.Info.IsYes("KeepWhse");
+			// A bin belongs to a warehouse, so it is never kept without one.
+			bKeepBin = bKeepWhse && GlobalInfo.Info.IsYes("KeepBin");
 
 			// Plates are checked when posting
 			SetLPCheck(DirectForm.eLPCheck.Post);
@@ -507,8 +551,9 @@
 		private void SetLPDetails()
 		{
 			// With the default-bin option on, the bin field is filled from AskQuery after each
-			// accepted plate. The user can still overwrite it.
-			if (bDefaultBin)
+			// accepted plate. The user can still overwrite it. A bin kept from the previous post
+			// is the chosen destination and is left alone.
+			if (bDefaultBin && !bBinKept)
             {
                 // Set the bin to the current bin on the plate.
                 tbBin.Text = AskQuery.Bin;
